The button bar can only move its highlight when the user clicks. If the screen around it changes page for its own reasons, the bar keeps marking the old button. The only call left, running the initialisation again, does not clear the earlier highlight.

Let the owning screen move the highlight to any of the six buttons from code, once the bar is initialised. This must not be reported as a click, or the page would be switched twice. Asking for the button already highlighted, or for an unknown value, should change nothing. Clicks and initialisation must behave as they do today.

The bar has one notion of a current button, the field pCurrentButton, and its summary says how it is used: the button highlighted last, which the next click handler hands to Reset. The header comment gives the full sequence for a click: the previous button goes to Reset, the clicked one is highlighted through set, and Clicked is raised. Everything that moves a highlight properly therefore starts with the user. A caller that wants the bar to follow a page change it made itself has no entry point for it.

The one public call that takes a Buttons value is Init, and it is tempting to call it again. That does not work as a move. Init starts by building new ButtonListColor objects from the buttons, and it never hands the previous button to Reset. After a first Init with DATA, a second one with TOTALS leaves Data looking highlighted and highlights Totals as well. The new objects are also built while Data still has its brightened color, so whatever they remember of it is probably the wrong starting point; that depends on ButtonListColor, which I would check before saying more.

So I want a separate public method, SetCurrent, which takes a Buttons value and does the first two steps of a click without the third. It hands the old button to Reset on the target's own ButtonListColor and then calls set on the target. It does not raise Clicked. The screen that owns the bar subscribes to Clicked and switches on all six values, so raising the event from a programmatic move would send it back into its own page switching for a page it has already chosen.

I considered making Init safe to call repeatedly instead. It would then need to tell a first call from a later one, restore the old button before rebuilding the color objects, and still serve the existing call, which starts the bar on DATA. That mixes construction with movement in one method. Keeping Init as it is and stating in its remarks that it is meant to run once is clearer, and the existing caller gets exactly what it gets now.

Another route is to send the click handlers through the new method. I leave them alone, because the new method deliberately differs in one case: it returns early when the target is already current. Rerouting the handlers would quietly alter what a click on the highlighted button does, and nothing here calls for that. The price is that the order of Reset and then set exists in one more spot, so I put a short comment there saying why the order matters.

The early return comes from how set works. It brightens whatever BackColor the item has at that moment by 0.05. If a screen synchronises the bar after every page change, it will often ask for the button that is already marked, and there is no highlight to move then. Comparing the target with pCurrentButton and returning leaves the colors untouched and avoids relying on Reset to undo the earlier brightening before the next one is applied.

Take the bar after Init with DATA and a call asking for TOTALS. The switch picks pTotalsColor and uiButtonTotals, the target differs from pCurrentButton, Reset receives uiButtonData, and set brightens Totals, gives it its pressed text color and records it as current. No event fires. A second call with TOTALS finds the same button and returns. A later click on Info then passes uiButtonTotals to Reset, because the field is up to date, so clicks and calls can be mixed freely.

A value outside the enum, say (Buttons)99, reaches the default case and returns before anything is reset, so the old highlight stays rather than disappearing. I prefer that to throwing, since a bar that only marks a page should not bring down the screen over it. Calling the method before Init is a different matter: the color objects are still null, and the call fails on Reset. The summary therefore says that Init has to run first, which is the same condition the bar already sets for clicks.

The local for the target has the type that set accepts, AdvUIControls.AdvUIButton, because the button fields are already passed to set in that way. Several comments need to follow the new behavior: the header, the summary of pCurrentButton, which names click handlers as the only users of the field, and the Clicked event, which should now say that it reports clicks only. No existing signature changes.

A test should subscribe to Clicked, initialise with DATA, move to TOTALS and check that the handler never ran, that Totals is brighter than before and that Data has its starting colors back. It should then repeat the move and check that the color of Totals does not change, pass an undefined value and check that Totals stays marked, and finally click another button to confirm that Totals is restored and exactly one event arrives.

@@ -4,8 +4,9 @@
  * highlights the starting one. It has to run before any click, since every click handler calls
  * Reset on one of those objects. On a click, the handler passes the previously highlighted button
  * to that Reset, highlights the clicked button with set, which records it as current, and then
- * raises Clicked. Labels come from the localization resources, except on the CSV button, which
- * keeps its designer text.
+ * raises Clicked. SetCurrent moves the highlight from code in the same order, but does not raise
+ * Clicked and does nothing when the button is already highlighted. Labels come from the
+ * localization resources, except on the CSV button, which keeps its designer text.
  */
 using Renvaren.UIElements;
 using System;
@@ -39,7 +40,7 @@
 
         #region Properties
         /// <summary>
-        /// The button highlighted last; the next click handler hands it to Reset.
+        /// The button highlighted last; the next click handler or SetCurrent call hands it to Reset.
         /// </summary>
         private AdvUIControls.AdvUIButton pCurrentButton = null;
 
@@ -54,6 +55,9 @@
         #region Delegate and events
         public delegate void ClickDelegate(Buttons buttonClick);
         private ClickDelegate l;
+        /// <summary>
+        /// Reports clicks by the user only; Init and SetCurrent do not raise it.
+        /// </summary>
         public event ClickDelegate Clicked
         {
 
@@ -113,6 +117,10 @@
         /// <summary>
         /// Init form
         /// </summary>
+        /// <remarks>
+        /// Meant to run once: it builds the ButtonListColor objects anew and does not reset an
+        /// earlier highlight. SetCurrent moves the highlight afterwards.
+        /// </remarks>
         public void Init(Buttons btn)
         {
             pToolsColor = new ButtonListColor(uiButtonTools);
@@ -156,6 +164,56 @@
             // color it has at that moment; the text takes the pressed-state fore color.
             item.BackColor = AdvUIControls.Utility.ChangeColorBrightness(item.BackColor, (float)0.05);
             item.ForeColor = item.PressedText.ForeColor;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given button without raising Clicked. Init has to run first.
+        /// A value outside the enum leaves the highlight where it is.
+        /// </summary>
+        public void SetCurrent(Buttons btn)
+        {
+            ButtonListColor color;
+            AdvUIControls.AdvUIButton item;
+
+            switch (btn)
+            {
+                case Buttons.TOOLS:
+                    color = pToolsColor;
+                    item = uiButtonTools;
+                    break;
+                case Buttons.DATA:
+                    color = pDataColor;
+                    item = uiButtonData;
+                    break;
+                case Buttons.TOTALS:
+                    color = pTotalsColor;
+                    item = uiButtonTotals;
+                    break;
+                case Buttons.CSV:
+                    color = pCSVColor;
+                    item = uiButtonCSV;
+                    break;
+                case Buttons.INFO:
+                    color = pInfoColor;
+                    item = uiButtonInfo;
+                    break;
+                case Buttons.BACK:
+                    color = pBackColor;
+                    item = uiButtonBack;
+                    break;
+                default:
+                    return;
+            }
+
+            // Already highlighted: there is nothing to move, and set would brighten it again.
+            if (item == pCurrentButton)
+            {
+                return;
+            }
+
+            // Reset needs the previous button, so it has to come before set.
+            color.Reset(pCurrentButton);
+            set(item);
         }
 
         #region Event handlers
